Holding a distance step button is too slow for large changes: repeating runs at one fixed pace, at most one yard per frame, so crossing 10 to 300 yards takes over fourteen seconds, longer at poor frame rates. Let a held button start at today's pace and speed up the longer it is held, independent of frame rate. Several yards may then arrive as a single change notification. A tap must still move one yard, with the same delay and limits. Holding both buttons should change nothing, and hiding the slider mid-hold must end the hold.

The step buttons have two uses that pull against each other. A tap is for precision and should move exactly one yard. A long hold is for distance, and here the present code serves the user poorly. Once the 0.8 second delay has passed, Update adds deltaTime times ChangingSpeed to _repeatProgress and takes one step whenever that reaches 1. ChangingSpeed is 20, so the best case is 20 yards per second for as long as the button is down.

MinMaxDistance runs from 10 to 300, a span of 290 yards. At 20 yards per second that is 14.5 seconds of holding. Starting from the initial 155, the first press gives 156, and the remaining 144 yards to the upper limit need about 7.2 seconds of repeating. Nothing in the loop reacts to how long the hold has lasted.

The real pace is often lower still, because _repeatProgress is set to zero after each step and any overshoot is lost. At 30 frames per second each frame contributes about 0.667. Two frames make 1.333, one step is taken and 0.333 is thrown away, so the button delivers 15 yards per second and not 20. At 10 frames per second each frame contributes 2, yet only one step comes out, which halves the speed.

That second point decides the shape of the solution. Simply raising ChangingSpeed would not help much, since the loop can never move more than one yard per frame. It would also make short holds harder to control, because the same constant governs the first repeats. I need a speed that depends on hold time, and a loop that can turn the accumulated progress into several whole yards.

For the speed I keep 20 yards per second as the minimum and hold it for the first second of repeating, so a short hold aims as it does today. Over the next two seconds it rises evenly to 100. Mathf.Lerp clamps its third argument, so the negative value during the steady second gives the minimum and anything past the ramp gives the maximum, with no extra branches.

From 156 the new timing works out as about 20 yards in the steady second, about 120 in the two seconds of ramp at an average of 60, and the last few yards at 100 per second. That is a little over three seconds of repeating against about 7.2 now. The whole span from 10 to 300 takes roughly four and a half seconds. An alternative would be to jump in five-yard steps after a while, but that skips values and makes it harder to let go on the wanted one, so I prefer a smooth ramp of single yards.

For the loop, I take the whole part of _repeatProgress with FloorToInt, subtract it, and keep the fraction for the next frame. At 30 frames per second in the steady phase, 1.333 now gives one yard and leaves about 0.333, so the average is a true 20 per second. Halfway up the ramp, at 60 yards per second, the same frame length gives about two yards in one go.

Those yards go to the slider in a single assignment and not through a loop of one-yard steps. Each change of the value raises OnDistanceChangedEvent and refreshes the label, so looping would send subscribers a burst of intermediate values in one frame. The settings container subscribes to that event and also reads CurrentDistance, and both still carry the whole-number distance. What a subscriber can notice is that consecutive notifications during a long hold may differ by more than one yard.

The limits need no new treatment. The clamp that the two step methods apply separately moves into one method taking a signed number of yards. From 299, a move of three gives 302 and clamps to 300; from 11, a move of minus two clamps to 10. Holding on at a limit assigns the same value again, exactly as a single step does now, and an unchanged value raises no change.

Both buttons held together is the case where today's behaviour is odd. Update runs a decrease and then an increase, so from 155 the value goes to 154 and back to 155, and each repeat raises two notifications for nothing. At the lower limit the decrease is clamped away and the increase still counts, so the value flips between 10 and 11. Reducing the two flags to one direction of minus one, zero or one makes this simple: opposing buttons give zero, and zero moves nothing.

The hold time must also start over at the right moments. I track the time spent repeating separately from _startChangingTime, and clear it together with the progress whenever the direction is zero and on every press. If someone holds both buttons for a while and releases one, the remaining button then starts from the slow pace and does not jump in at full speed. Clearing on press also covers a release and a new press landing between two updates, and it stops a leftover fraction from bringing the first repeat forward.

Hiding the slider in mid-hold matters more once a hold can reach 100 yards per second. Unity's event system does not deliver pointer-up to an inactive object, so if the buttons are hidden with the slider, which is probably how the settings panel is laid out, the pressed flag stays true. When the slider comes back, Update sees it and goes on moving the distance with no finger on the button. I override OnDisable, call the base method as the slider needs, and clear both flags and the repeat state. A user who is still pressing when the slider returns has to press again, which seems right.

The press handlers become very small. Each sets its own flag and starts the hold with its direction, and the shared method moves one yard at once, clears the repeat state and stores the time. The immediate step therefore remains one yard, and the delay is still counted from the press. The header comment has to say that repeating gets faster, and the comments about dropped overshoot and both buttons stepping would become false, so they go with the code they describe.

A test should pin down that a tap moves 155 to 156 with one notification, and that nothing further happens before 0.8 seconds. It should then check that the first second of repeating covers about 20 yards at both 30 and 60 frames per second, that a long hold ends at exactly 300 or 10, and that a frame worth several yards notifies once. Two more cases belong there: both buttons held produce no notification beyond those of the presses themselves, and disabling and enabling the slider during a hold leaves the distance still.

@@ -2,8 +2,9 @@
  * A slider for a distance in yards, rounded to whole numbers, with two press-and-hold step
  * buttons. Start wires the slider's change event and both EventTriggers, then sets the distance to
  * 155. Pressing a button steps one yard at once and stores the time. After 0.8 s of holding,
- * Update repeats the step. Every change rounds the value, raises OnDistanceChangedEvent and
- * refreshes the label.
+ * Update repeats the step, slowly at first and then faster the longer the hold lasts. Every change
+ * rounds the value, raises OnDistanceChangedEvent and refreshes the label. A fast hold may cover
+ * several yards in one change. Disabling the slider ends the hold.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,26 @@
 	private readonly Vector2 MinMaxDistance = new Vector2(10f, 300f); // yds
 
 	private const float StartChangingDelay = 0.8f;
-	private const float ChangingSpeed = 20f;
+
+	// Yards per second while a button is held. The speed stays at the minimum for
+	// SteadyChangingTime seconds, then rises evenly to the maximum over AccelerationTime seconds.
+	private const float MinChangingSpeed = 20f;
+	private const float MaxChangingSpeed = 100f;
+	private const float SteadyChangingTime = 1f;
+	private const float AccelerationTime = 2f;
 
 	private bool _decreaseBtnPressed = false;
 	private bool _increaseBtnPressed = false;
 	private float _startChangingTime = 0;
 
+	/// <summary>
+	/// Seconds the current hold has been repeating, without the initial delay.
+	/// </summary>
+	private float _repeatTime;
+
+	/// <summary>
+	/// Yards that have built up during the hold but are not applied yet.
+	/// </summary>
 	private float _repeatProgress;
 
 	public int CurrentDistance
@@ -73,32 +88,40 @@
 		OnDistanceSliderValueChanged(_distSlider.value);
 	}
 
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// Buttons hidden together with the slider get no pointer-up, so the hold is ended here.
+		_decreaseBtnPressed = false;
+		_increaseBtnPressed = false;
+		ResetRepeat();
+	}
+
 	private void Update()
 	{
-		if (!_decreaseBtnPressed && !_increaseBtnPressed)
-			return;
+		int direction = GetHeldDirection();
+		if (direction == 0)
+		{
+			// The next repeat starts slowly again.
+			ResetRepeat();
+			return;
+		}
 
 		// No repeats until the button has been held for StartChangingDelay seconds.
 		if (Time.time - _startChangingTime < StartChangingDelay)
 			return;
 
-		// At 20 per second, _repeatProgress reaches 1 about every 0.05 s, giving roughly 20 steps per
-		// second.
-		_repeatProgress += Time.deltaTime * ChangingSpeed;
-
-		if (_repeatProgress >= 1.0f)
-		{
-			// Resetting to zero drops any overshoot, so a long frame still gives only one step.
-			_repeatProgress = 0;
-
-			// If both buttons are held, both steps run and the distance stays the same, apart from
-			// clamping at the ends.
-			if (_decreaseBtnPressed)
-				OnDecreaseDistanceBtnClicked();
-
-			if (_increaseBtnPressed)
-				OnIncreaseDistanceBtnClicked();
-		}
+		_repeatTime += Time.deltaTime;
+		_repeatProgress += Time.deltaTime * GetChangingSpeed();
+
+		int yards = Mathf.FloorToInt(_repeatProgress);
+		if (yards < 1)
+			return;
+
+		// The fraction is kept for the next frame, so the pace does not depend on the frame rate.
+		_repeatProgress -= yards;
+		ChangeDistance(direction * yards);
 	}
 
 	private void UpdateDistanceLabel()
@@ -117,41 +140,64 @@
 		UpdateDistanceLabel();
 	}
 
-	private void OnIncreaseDistanceBtnClicked()
-	{
-		// At 300, one more step clamps back to 300, so holding at the limit keeps setting the same
-		// value.
-		_distSlider.value = Mathf.Clamp(_distSlider.value + 1.0f, MinMaxDistance.x, MinMaxDistance.y);
-	}
-
-	private void OnDecreaseDistanceBtnClicked()
-	{
-		_distSlider.value = Mathf.Clamp(_distSlider.value - 1.0f, MinMaxDistance.x, MinMaxDistance.y);
-	}
-
-	private void OnIncreaseBtnPointerUp(BaseEventData arg0)
-	{
-		_increaseBtnPressed = false;
-	}
-
-	private void OnDecreaseBtnPointerUp(BaseEventData arg0)
-	{
-		_decreaseBtnPressed = false;
-	}
-
-	private void OnIncreaseBtnPointerDown(BaseEventData arg0)
-	{
-		_increaseBtnPressed = true;
-		OnIncreaseDistanceBtnClicked();
+	private void StartHold(int direction)
+	{
+		ChangeDistance(direction);
+		ResetRepeat();
 		// The timestamp is taken at press time, so repeating starts 0.8 s after the first
 		// immediate step.
 		_startChangingTime = Time.time;
 	}
 
+	private void ResetRepeat()
+	{
+		_repeatTime = 0;
+		_repeatProgress = 0;
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 for a single held button, and 0 when none is held or both cancel out.
+	/// </summary>
+	private int GetHeldDirection()
+	{
+		if (_decreaseBtnPressed == _increaseBtnPressed)
+			return 0;
+
+		return _increaseBtnPressed ? 1 : -1;
+	}
+
+	private float GetChangingSpeed()
+	{
+		// Lerp clamps its last argument, which covers both the steady phase and the top speed.
+		return Mathf.Lerp(MinChangingSpeed, MaxChangingSpeed, (_repeatTime - SteadyChangingTime) / AccelerationTime);
+	}
+
+	private void ChangeDistance(int yards)
+	{
+		// At 300, any further increase clamps back to 300, so holding at the limit keeps setting
+		// the same value.
+		_distSlider.value = Mathf.Clamp(_distSlider.value + yards, MinMaxDistance.x, MinMaxDistance.y);
+	}
+
+	private void OnIncreaseBtnPointerUp(BaseEventData arg0)
+	{
+		_increaseBtnPressed = false;
+	}
+
+	private void OnDecreaseBtnPointerUp(BaseEventData arg0)
+	{
+		_decreaseBtnPressed = false;
+	}
+
+	private void OnIncreaseBtnPointerDown(BaseEventData arg0)
+	{
+		_increaseBtnPressed = true;
+		StartHold(1);
+	}
+
 	private void OnDecreaseBtnPointerDown(BaseEventData arg0)
 	{
 		_decreaseBtnPressed = true;
-		OnDecreaseDistanceBtnClicked();
-		_startChangingTime = Time.time;
+		StartHold(-1);
 	}
 }
